When the auto-create upgrade reaches the cap for the current home tree level, the row tells the player to reach home tree level "current + 1". That is wrong whenever consecutive home tree levels share the same auto-create cap in the data. In that case the player levels the tree, the button stays locked, and the hint simply moves up by one. The row should name the first home tree level that actually raises the auto-create cap above the player's current upgrade level. Where the data cannot give such a level, the existing hint should stay.

Today `UpdateInfo` reads two caps from `autoCreateRequireHomeTreeLevel`. The first is the cap for the current home tree, at index `nowHomeTreeLevel - 1`. The second is the final cap, at index `maxCreateCountRequireHomeTreeLevel.Length - 1`. If the upgrade level is below the final cap but not below the current tree's cap, the third text is built from the two "홈트리레벨필요텍스트" fragments around `(dataManager.dbUser.nowHomeTreeLevel + 1)`. That number is a guess. It assumes the next home tree level always raises the cap. The table is data, though, and nothing stops two neighbouring entries from being equal.

Take `autoCreateRequireHomeTreeLevel` = [5, 5, 10, 15], with `maxCreateCountRequireHomeTreeLevel` of length 4, `nowHomeTreeLevel` 1 and `nowHomeTreeAutoCreateLevel` 5. The current cap is entry 0, which is 5. The final cap is entry 3, which is 15. Since 5 < 15 but 5 is not < 5, the hint branch runs and asks for home tree level 2. Level 2 reads entry 1, which is still 5, so reaching it unlocks nothing. The accurate answer is level 3, whose entry is 10.

I want a small private helper that takes the current upgrade level and returns the 1-based home tree level to show. The file treats level L as reading entry L - 1, so the next level after the current one reads index `nowHomeTreeLevel`. The helper loops from that index and returns `i + 1` for the first entry greater than the upgrade level. It stops at `maxCreateCountRequireHomeTreeLevel.Length - 1`, the same index the file already uses for the final cap. This keeps the search inside the bound the existing comment in `ButtonCoinActiveControl` already relies on, namely that the max-count array is no longer than the auto-create array. It introduces no new assumption about array lengths. If nothing qualifies, the helper returns `nowHomeTreeLevel + 1`, so the text is never worse than today's.

I considered changing the button logic too, but that is already correct. `ButtonCoinActiveControl` locks the button whenever the level is at or above the current tree's cap, and equal entries do not break that. Only the hint is misleading, so only the text changes. The localized fragments, their order, the level and "현재" texts and the coin text all stay as they are. I also thought about computing the number inline inside the `UpdateInfoText` call. That expression is already very long, and a named helper with a comment explaining why "next level" is not enough is easier to read.

There is one edge case about the fallback. In the hint branch the upgrade level is below the final cap, and the final cap is the entry at the loop's last index. So whenever `nowHomeTreeLevel - 1` is itself below that last index, the loop finds an entry. The fallback is only reachable if the current home tree level already sits at or beyond the final cap's index. In that case the final cap would already equal or undercut the current cap, and the branch could not run with sane data. The fallback therefore guards against odd data rather than covering a normal path.

With strictly increasing data the hint does not change. For [5, 10, 15] with home tree level 1 and upgrade level 5, the loop looks at index 1, finds 10 > 5 and returns 2, just as `nowHomeTreeLevel + 1` does now. The fix only changes what players see when the data has plateaus.

The comment inside `UpdateInfo` currently says the hint asks for `nowHomeTreeLevel + 1`, and that becomes false, so I rewrite it to describe the first level that raises the cap. I also add one line to the header comment, which describes Start, the button rule and ClickUpgrade, so the hint's rule can be found there.

A test should pin several cases. The plateau case [5, 5, 10, 15] at tree level 1 and upgrade level 5 should show 3. The increasing case should show 2. A plateau that ends exactly at the final cap index should return that last index plus one. A case with the upgrade level at or above every later entry should fall back to `nowHomeTreeLevel + 1`. The level text and the coin text should stay identical across all of these.

@@ -3,7 +3,8 @@
  * target, registers listeners and runs the coin check once. The button is enabled only below the
  * final cap, below the cap for the current home tree level, and with enough coins. ClickUpgrade
  * spends the cost through the coin UI event, raises the level, refreshes the text and button, and
- * then posts SET_AUTO_SPEED.
+ * then posts SET_AUTO_SPEED. When the row is capped by the current home tree level, UpdateInfo names
+ * the first home tree level whose auto-create cap lies above the current upgrade level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +49,28 @@
         }
     }
 
+    // Returns the 1-based home tree level whose entry in autoCreateRequireHomeTreeLevel is the first
+    // one above nowUpgradeLevel. The search starts after the current home tree level and stops at the
+    // same final cap index used elsewhere (the last index of maxCreateCountRequireHomeTreeLevel).
+    // Neighbouring home tree levels may share a cap, so the next level does not always raise it.
+    // Falls back to nowHomeTreeLevel + 1 when no entry qualifies.
+    private int GetNextUnlockHomeTreeLevel(int nowUpgradeLevel)
+    {
+        J_HomeTreeInfo tmpHomeTreeInfo = dataManager.homeTreeInfo;
+        int nowHomeTreeLevel = dataManager.dbUser.nowHomeTreeLevel;
+        int lastIndex = tmpHomeTreeInfo.maxCreateCountRequireHomeTreeLevel.Length - 1;
+
+        for (int i = nowHomeTreeLevel; i <= lastIndex; i++)
+        {
+            if (tmpHomeTreeInfo.autoCreateRequireHomeTreeLevel[i] > nowUpgradeLevel)
+            {
+                return i + 1;
+            }
+        }
+
+        return nowHomeTreeLevel + 1;
+    }
+
     public override void ClickUpgrade()
     {       
         M_SoundManager.Instance.click.Play();
@@ -73,8 +96,9 @@
             if (nowUpgradeLevel < homeTreeNowRequireLevel)
             {
                 // Below both caps, the third text shows the per-level reduction in seconds. At the
-                // current tree's cap it asks for home tree level nowHomeTreeLevel + 1, and past
-                // the final cap both the effect and the cost show the max text.
+                // current tree's cap it asks for the first home tree level whose cap is above
+                // nowUpgradeLevel (see GetNextUnlockHomeTreeLevel), and past the final cap both the
+                // effect and the cost show the max text.
                 UpdateInfoText(LocalizationManager.instance.GetLocalizedValue("레벨") + " " + nowUpgradeLevel, LocalizationManager.instance.GetLocalizedValue("현재") + " " + VarList.GetAutoCreate().ToString() +
                     " " + LocalizationManager.instance.GetLocalizedValue("초"), "-" + tmpHomeTreeInfo.autoCreateEffectRise + " " + LocalizationManager.instance.GetLocalizedValue("초"), 
                     VarList.GetAutoCreateUpgradeRequireCoin().ToString());
@@ -83,7 +107,7 @@
             {
                 UpdateInfoText(LocalizationManager.instance.GetLocalizedValue("레벨") + " " + nowUpgradeLevel, LocalizationManager.instance.GetLocalizedValue("현재") + " " + VarList.GetAutoCreate().ToString() +
                 " " + LocalizationManager.instance.GetLocalizedValue("초"), LocalizationManager.instance.GetLocalizedValue("홈트리레벨필요텍스트앞") +
-                (dataManager.dbUser.nowHomeTreeLevel + 1) + LocalizationManager.instance.GetLocalizedValue("홈트리레벨필요텍스트뒤"), VarList.GetAutoCreateUpgradeRequireCoin().ToString());
+                GetNextUnlockHomeTreeLevel(nowUpgradeLevel) + LocalizationManager.instance.GetLocalizedValue("홈트리레벨필요텍스트뒤"), VarList.GetAutoCreateUpgradeRequireCoin().ToString());
             }
         }
         else
